Once the update client has been started, the program polls version.ini every second until the client writes "yes", "no" or "impossible" as its downloading answer. If the client never starts, crashes, or never writes an answer, that polling never ends: a failed start is only traced and the timer keeps rereading the file for as long as the program runs. Callers should be able to set a limit in seconds on how long to wait for that answer. When the limit runs out, polling should stop as it does for "no". Existing calls should keep today's unlimited wait.

Today `initialize` writes "unknown" into the downloading entry, starts the client, sets `_state` to 1 and starts the one-second timer. In state 1, `run` only leaves the state when the reread file says "yes", "no" or "impossible". Any other value falls through to `break` and the next tick tries again. The start itself sits in a try/catch that only traces the failure, and `_state = 1; _timer.Start ();` follows unconditionally. So a missing executable, a starter service that never launches the client, or a client that dies before answering all leave the timer rereading the file once a second forever.

I want a caller-chosen limit on this first wait only. State 2 is different. There the client has said it is downloading, and how long that takes depends on the connection and the patch size. Cutting it off there would abandon a download that is really running. The answer in state 1 should come quickly, so a limit there is the natural one.

The option goes on `initialize` as a trailing optional parameter, `answerTimeoutSeconds = 0`. Zero means no limit, so every existing two-argument call compiles unchanged and behaves as before. A negative value is treated as 0 rather than as an instant timeout. I considered a separate public setter, but the limit only matters for the wait that `initialize` itself begins. Passing it there keeps the value and its use together. Because the assignment happens on every call, a later `initialize` while already in state 1 can change the limit mid-wait. That seems acceptable, and it matches how `_path` and `_programID` are also reassigned on every call.

I count timer ticks rather than measuring wall time. The timer interval is 1000 ms, so ticks in state 1 roughly equal seconds. A counter also avoids adding a start timestamp that the timer thread would have to compare against. The counter `_answerTicks` is reset right next to `_state = 1`, immediately before `_timer.Start ()`. That way each fresh wait starts from zero, even after an earlier wait ended through "no", "impossible" or the timeout. The counter is touched only in that reset and in the timer handler. Since a new wait begins only when `_state` is 0, the two threads don't realistically race on it.

In `run`, the check goes after the three answer branches, just before `break`. It only counts ticks whose file still holds no recognised answer. A "yes" arriving on the very tick the limit would expire still wins and moves to state 2. When the limit is reached, the handler traces a line in the existing German style, sets `_state` to 0, stops the timer and returns. This mirrors the "no" branch exactly, so a later `initialize` can start over. Nothing new is written into version.ini; the client's file protocol stays as it is. I also have to mend the comment on case 1, which says any other value keeps polling. That is now true only until the optional limit runs out.

One edge case remains. If the reread at the top of `run` throws, for instance because the file vanished, or the lookup of the downloading entry throws because the file lost that key, that tick ends before the counter moves. The timer swallows handler exceptions, so such ticks simply don't count toward the limit. This probably doesn't matter much, since `initialize` has just saved the file with that key, but a test shouldn't expect those ticks to be counted.

As examples: with the current lines, a client that never writes its answer leaves `_state` at 1 after 10, 100 or 10,000 ticks, with the timer still running. With the new lines and `initialize(path, id, 30)`, the thirtieth tick that still reads "unknown" raises `_answerTicks` to 30. That meets the limit, so `_state` becomes 0 and the timer stops. With `initialize(path, id)`, `_answerTimeout` is 0, the guard never fires, and polling runs unbounded as now. If "yes" appears on tick 5, the state moves to 2 and counting no longer happens at all.

A test should pin down four things. With a limit of 3 and a file stuck at "unknown", the third tick leaves `_state` at 0. With a limit of 0, `_state` stays at 1 after many ticks. A "yes" before the limit still reaches state 2. A second wait after a timeout starts counting from zero again.

@@ -41,8 +41,16 @@
         static int _state = 0;
         static string _path = "";
         static string _programID = "";      // für TrueUpdate
-
-        public static void initialize ( string trueUpdatePath, string programID ) {
+        /// <summary>
+        /// Seconds to wait in state 1 for the client's downloading answer; 0 waits without limit.
+        /// </summary>
+        static int _answerTimeout = 0;
+        /// <summary>
+        /// Timer ticks in state 1 that found no answer yet; reset whenever a new wait starts.
+        /// </summary>
+        static int _answerTicks = 0;
+
+        public static void initialize ( string trueUpdatePath, string programID, int answerTimeoutSeconds = 0 ) {
             // ein eventueller debug-Zusatz wird aus der Versionsnummer entfernt
             var tmp = _installedVersion.Split ( '.' );
             // Needs at least three dot-separated parts: "1.2.3 debug" has "3 debug" as its third
@@ -54,6 +62,8 @@
             _installedVersion = tmp[0]+"."+tmp[1]+"."+tmp[2];
             _path = trueUpdatePath;
             _programID = programID;
+            // negative Werte bedeuten wie 0: ohne Zeitlimit auf die Antwort warten
+            _answerTimeout = answerTimeoutSeconds < 0 ? 0 : answerTimeoutSeconds;
             Trace.WriteLine ( string.Format ( "{0}: TrueUpdate: Pfad {1}", DateTime.Now, _path ) );
             if ( _doItOnce ) {
                 try {
@@ -151,6 +161,7 @@
                 }
 
                 _state = 1;
+                _answerTicks = 0;
                 _timer.Start ();
             }
         }
@@ -163,7 +174,8 @@
             switch ( _state ) {
                 case 1:
                     // State 1: "yes" moves on to waiting for the download; "no" and "impossible"
-                    // stop polling; any other value, such as the initial "unknown", keeps polling.
+                    // stop polling; any other value, such as the initial "unknown", keeps polling
+                    // until the optional answer limit given to initialize runs out.
                     if ( _ini["downloading"].Equals ( "yes" ) ) {
                         Trace.WriteLine ( string.Format ( "{0}: TrueUpdate hat download gestartet!", DateTime.Now ) );
                         _state = 2;
@@ -180,6 +192,14 @@
                         _timer.Stop ();
                         return;
 
+                    }
+                    // Noch keine Antwort: nach Ablauf des Zeitlimits aufgeben, damit ein Client,
+                    // der nie gestartet wurde oder nie antwortet, den Timer nicht ewig laufen lässt.
+                    if ( _answerTimeout > 0 && ++_answerTicks >= _answerTimeout ) {
+                        Trace.WriteLine ( string.Format ( "{0}: TrueUpdate: keine Antwort nach {1} Sekunden. Beende TrueUpdate", DateTime.Now, _answerTimeout ) );
+                        _state = 0;
+                        _timer.Stop ();
+                        return;
                     }
                     break;
                 case 2:
